The IMAGE section's live preview shows only the converted picture and a one-line caption with the cell count and file name. It tells me nothing else about what LOAD IMAGE will give me. It doesn't say how the cells split across the substrate layers or how big the source picture was. It also doesn't say which settings were used. A size or alpha outside the allowed range is quietly clamped with no word to the user.

The preview should carry the same kind of figures the structure detail pane shows. That means a stats column beside the picture with the source size, tiles, per-layer counts and the settings in effect. It should also have notes that explain each layer and any value that was clamped, so options can be compared before loading.

Today RefreshImagePreview clears its host, destroys the old texture and builds one Neutral panel that centres its children. It then validates the path and the two numbers. Each failure puts a single Paragraph in that panel and returns. On success it decodes the file into a Texture2D and calls ImageToMap with the current size, alpha and the three option flags. It renders the result with RenderMapPreview and adds a canvas at 88% by 80% of the panel, plus a caption of "{n} cells · {file}". That caption is the only figure the user gets. The structure detail pane in the same class is much richer. RefreshLoadDetail splits its frame into a hero column from DetailHero and a fixed-width column from DetailStatsColumn. AddStructureStatsPanel fills that column with a STRUCTURE DATA card of table rows and a COMPOSITION NOTES card of bullets.

The gap shows in two places. The first is the layer breakdown. The IMAGE section exists to pick between PALETTE and LUMINANCE and to toggle DITHER and INVERT, but the only way to judge a conversion is to eyeball the colours in a small bilinear-scaled texture. The map the preview just built already holds every cell with its layer, so the numbers are free. The second is the clamping. The code reads `size = Mathf.Clamp(size, 1, MaxImageSize)` and `alpha = Mathf.Clamp(alpha, 0, 255)`, and the original values are thrown away. A user who types 0 for Max grid size gets a one-cell-wide map. A user who types 300 for Alpha threshold gets 255. Neither is told, except that the no-cells message does print the clamped threshold.

I want the successful preview to reuse the detail pane's layout rather than invent a second one. DetailHero and DetailStatsColumn are already general helpers that take any row. The part detail pane uses them too, so the image preview can use them as well. StatCard, MetaUi.TableRow and MetaUi.Bullet give the same card look. I considered putting the figures into a longer caption under the picture. It would pack six or more values into one dim line and would not line up with how the rest of the screen presents data. A separate floating overlay would need new styling that nothing here has.

The layout change stays inside the success path. The failure messages keep their centred Paragraph in the bare panel, because the panel still has justifyContent and alignItems set to Center. After `_imagePreviewTex = prev;` I build a Row. It gets flexGrow 1 so it fills the panel's height, and alignItems Stretch so the hero and stats columns both take full height. It also needs alignSelf Stretch. Without that, the panel's Align.Center would shrink the row to its content width instead of spanning the panel. The canvas and caption move into the hero, so the canvas's 88% and 80% now resolve against the hero column. The hero's height comes from the stretched row. Its width is whatever DetailStatsColumn's fixed width and 36 left margin leave. The preview host already has minWidth 0, so the form rail is not pushed aside when the stats column claims its width.

The stats come from a new instance method, AddImageStatsPanel. It builds three cards, in the same spirit as AddStructureStatsPanel. The first card reports what came out: SOURCE as the decoded width × height in pixels, TILES as map.cells.Count, then one coloured row per layer. The layer rows use LayerColourName and StructureSilhouette.LayerColour, sorted ascending exactly as a local export's card is. The TILES row reuses the existing "gravebuilder.structures.stat_tiles" key, so both panes read the same word. The second card, SETTINGS USED, shows the clamped size and alpha, since those are what ImageToMap actually received. It also shows the colour mode, and only the option switch that mode enables: INVERT under LUMINANCE, DITHER under PALETTE. That matches RefreshImageOptions, which passes `!_imageLuminance` and `_imageLuminance` as the switches' enabled flags. For those labels I reuse the option switches' own localisation keys, so the card and the switch can't drift apart. The third card, in TealLt like the composition notes, lists notes for clamped values and then a colour-name-and-caption bullet per layer present, built the same way as the local-export notes.

The method reads _imageLuminance, _imageInvert and _imageDither directly rather than taking them as parameters. The preview has just converted with those same fields in the same call, and no field callback can run in between, so they can't disagree with the map. That is also why it cannot be static, unlike AddStructureStatsPanel.

Counting layers needs a small helper. It walks map.cells as key-value pairs, the same way RenderMapPreview does, and tallies `(int)kv.Value.layer` into a Dictionary<int, int>. The cast keeps the keys in the int form that LayerColourName and LayerColour already accept elsewhere in this class. The counts come from the map itself rather than the rendered texture. Two cells whose dots overlap in the small texture would otherwise be hard to tell apart, and the map is what LOAD IMAGE will actually place.

For the clamp notes, RefreshImagePreview keeps `askedSize` and `askedAlpha` right after the successful TryParse and before the clamp. It passes both pairs on, and a note appears only when asked and used differ. Take size "0" and alpha "300". Today the preview quietly converts with 1 and 255, and the caption only says how many cells survived. With the new lines the settings card reads MAX GRID SIZE 1 and ALPHA THRESHOLD 255. The notes card then opens with "Max grid size 0 is outside 1 to {max}, so 1 is used." followed by "Alpha threshold 300 is outside 0 to 255, so 255 is used.", where {max} is MaxImageSize. If every pixel then falls below alpha 255, the map is null. The existing no-cells message runs as before and no stats column appears at all, because the split is only built after a texture exists.

Now an ordinary case: a 640×480 PNG with size 64, alpha 128 and PALETTE with DITHER off. Today it shows the picture and "{n} cells · logo.png". The new panel shows the same picture and caption in the hero. Beside it, the CONVERSION card reads SOURCE 640 × 480 px, TILES n, then one row per layer the palette matched. The SETTINGS USED card reads 64, 128, PALETTE and DITHER OFF. Switching to LUMINANCE triggers the existing SetImageLuminance path, which probably rebuilds the preview too. The card then swaps DITHER for INVERT and the layer rows show whichever of the five brightness steps the image actually maps to.

The source's pixel size must be read before the finally block destroys the decoded texture. The stats call sits inside the try, right after the caption, so `source.width` and `source.height` are still valid there. Passing the two ints instead of the texture keeps the helper from touching an object whose lifetime it doesn't own. If building the cards ever threw, the catch would still print its "Couldn't read" message into the panel. The new texture would already be stored in _imagePreviewTex and destroyed on the next refresh, exactly as today.

Because the image preview now uses DetailHero and DetailStatsColumn, a few comments become too narrow. DetailStatsColumn's summary and its flexShrink remark speak of the "structure-preview half". The summaries of BuildLoadImageSection and RefreshImagePreview describe a preview with no figures, and the header comment describes the IMAGE refresh only as rebuilding from the text. I'll widen each of these to describe what the code now does. Nothing public changes. The method names callers use stay the same and so do all existing localisation keys and texts. The new strings go through Loc.T and Loc.F with fallbacks, like every other label here.

A test, or a manual check, should pin down four things. Out-of-range size and alpha produce exactly one note each, and in-range values produce none. The layer rows sum to the TILES figure. Only the mode-relevant switch appears in the settings card. The failure paths (empty path, missing file, bad number, unreadable image, no cells) still show their lone centred message with no stats column.

@@ -4,7 +4,9 @@
  * RefreshLoadDetail reads _loadEntries and _loadSelected and splits the pane into a centred hero
  * column and a fixed-width stats column, which AddStructureStatsPanel fills. The IMAGE section
  * keeps its own hosts and texture in fields. Each field or option change calls
- * RefreshImagePreview, which rebuilds the preview from the current text. Every refresh method
+ * RefreshImagePreview, which rebuilds the preview from the current text and, when the
+ * conversion succeeds, lays it out like the detail pane: the picture in a hero column and the
+ * conversion's figures in a stats column filled by AddImageStatsPanel. Every refresh method
  * clears its host and rebuilds it from scratch, so it can be called again after any state change.
  */
 using System.Linq;
@@ -173,14 +175,14 @@
         }
 
         /// <summary>A fixed-width column along a row's right-hand edge, taking no share of the
-        /// structure-preview half's room.</summary>
+        /// preview half's room (a structure's, a part's or the IMAGE section's conversion).</summary>
         private static VisualElement DetailStatsColumn(VisualElement split)
         {
             var panel = new VisualElement();
             // Its width comes from the DetailStatsColumnWidth constant, and the 36 left margin
             // keeps it clear of the hero.
             panel.style.width = DetailStatsColumnWidth;
-            panel.style.flexShrink = 0;   // never yield its own width to the structure-preview half's when the row is tight
+            panel.style.flexShrink = 0;   // never yield its own width to the preview half's when the row is tight
             panel.style.marginLeft = 36;
             panel.style.justifyContent = Justify.Center;
             split.Add(panel);
@@ -279,7 +281,8 @@
         }
 
         /// <summary>Main tab's IMAGE section: file path, max grid size and alpha threshold in a
-        /// fixed-width rail, and a live preview of the conversion beside it.</summary>
+        /// fixed-width rail, and a live preview of the conversion beside it, together with the
+        /// figures of what that conversion produces and the settings it used.</summary>
         private void BuildLoadImageSection(VisualElement page)
         {
             // The split fills the rest of the page, and minHeight 0 allows it to shrink below its
@@ -338,8 +341,9 @@
         }
 
         /// <summary>Rebuilds the IMAGE section's preview panel from the current path/size/alpha fields:
-        /// a texture of the converted map, letterboxed by the panel's layout. Destroys the previous
-        /// preview's texture each call.</summary>
+        /// a texture of the converted map, letterboxed in a hero column, beside a stats column with
+        /// the source size, tile and layer counts, the settings used and notes on any clamped
+        /// value. Destroys the previous preview's texture each call.</summary>
         private void RefreshImagePreview()
         {
             // Without the host there is nowhere to draw, and the old texture is left alone too.
@@ -366,7 +370,9 @@
             if (!int.TryParse((_imageSizeText ?? "").Trim(), out int size) || !int.TryParse((_imageAlphaText ?? "").Trim(), out int alpha))
             { panel.Add(Paragraph(Loc.T("gravebuilder.image.preview_bad_number", "Enter a whole number for Max grid size and Alpha threshold to preview the converted map."))); return; }
             // Values out of range are clamped rather than rejected: size 0 becomes 1, and alpha
-            // 300 becomes 255.
+            // 300 becomes 255. The typed values are kept so the stats column can say when a
+            // clamp took effect.
+            int askedSize = size, askedAlpha = alpha;
             size = Mathf.Clamp(size, 1, MaxImageSize);
             alpha = Mathf.Clamp(alpha, 0, 255);
 
@@ -393,7 +399,20 @@
                 // the canvas background still shows it.
                 _imagePreviewTex = prev;
 
+                // A successful conversion splits the panel the way the structure detail pane is
+                // split: the picture and its caption in a centred hero column, and what the
+                // conversion produced in a fixed-width stats column on the right. The messages
+                // above stay centred in the bare panel; alignSelf overrides the panel's centring
+                // so the row spans its full width.
+                var split = Row();
+                split.style.flexGrow = 1;
+                split.style.alignSelf = Align.Stretch;
+                split.style.alignItems = Align.Stretch;
+                panel.Add(split);
+                var hero = DetailHero(split);
+
                 // Contain keeps the map's own aspect ratio inside the box, centred on both axes.
+                // The percentages are of the hero column, not the whole panel.
                 var canvas = new VisualElement { pickingMode = PickingMode.Ignore };
                 canvas.style.width = Length.Percent(88f);
                 canvas.style.height = Length.Percent(80f);
@@ -402,16 +421,95 @@
                 canvas.style.backgroundRepeat = new StyleBackgroundRepeat(new BackgroundRepeat(Repeat.NoRepeat, Repeat.NoRepeat));
                 canvas.style.backgroundPositionX = new StyleBackgroundPosition(new BackgroundPosition(BackgroundPositionKeyword.Center));
                 canvas.style.backgroundPositionY = new StyleBackgroundPosition(new BackgroundPosition(BackgroundPositionKeyword.Center));
-                panel.Add(canvas);
+                hero.Add(canvas);
 
                 // The caption shows the converted cell count and only the file's name, not its
                 // full path.
                 var caption = MetaUi.Text(Loc.F("gravebuilder.image.preview_caption", "{n} cells · {file}", ("n", map.cells.Count), ("file", System.IO.Path.GetFileName(raw))), MetaUi.Face.Small, 14f, DimText, 1f);
                 caption.style.marginTop = PanelEdge;
-                panel.Add(caption);
+                hero.Add(caption);
+
+                // The source's pixel size is read here, before the finally destroys the decoded
+                // texture; only the two numbers are handed on.
+                AddImageStatsPanel(DetailStatsColumn(split), map, source.width, source.height, size, askedSize, alpha, askedAlpha);
             }
             catch (System.Exception ex) { panel.Add(Paragraph(Loc.F("gravebuilder.image.preview_read_failed", "Couldn't read '{file}': {error}", ("file", System.IO.Path.GetFileName(raw)), ("error", ex.Message)))); }
             finally { if (source != null) UnityEngine.Object.Destroy(source); }
+        }
+
+        /// <summary>The IMAGE preview's right-hand block: what the conversion produced (source size,
+        /// tiles, and a row per layer present, sorted ascending) on top, the settings it ran with
+        /// below, then CONVERSION NOTES, each in its own card. Reads the option flags directly,
+        /// since the preview that calls it has just converted with them.</summary>
+        private void AddImageStatsPanel(VisualElement host, SandboxMap map, int sourceWidth, int sourceHeight,
+            int size, int askedSize, int alpha, int askedAlpha)
+        {
+            var stats = StatCard(Accent);
+            stats.Add(Head(Loc.T("gravebuilder.image.stats_head", "CONVERSION"), true));
+            MetaUi.TableRow(stats, Loc.T("gravebuilder.image.stat_source", "SOURCE"),
+                Loc.F("gravebuilder.image.stat_source_value", "{w} × {h} px",
+                    ("w", sourceWidth.ToString("n0", Loc.Culture)), ("h", sourceHeight.ToString("n0", Loc.Culture))));
+            MetaUi.TableRow(stats, Loc.T("gravebuilder.structures.stat_tiles", "TILES"), map.cells.Count.ToString("n0", Loc.Culture));
+
+            // Layers appear in ascending order in their own colour, as in a local export's
+            // STRUCTURE DATA card; a layer the image never maps to gets no row.
+            var counts = ImageLayerCounts(map);
+            var layers = counts.Keys.OrderBy(l => l).ToList();
+            foreach (int l in layers)
+                MetaUi.TableRow(stats, LayerColourName(l), counts[l].ToString("n0", Loc.Culture), StructureSilhouette.LayerColour(l));
+            host.Add(stats);
+
+            // The numbers shown are the clamped ones the conversion actually used, and only the
+            // option switch that the colour mode enables is listed.
+            var settings = StatCard(Neutral);
+            settings.Add(Head(Loc.T("gravebuilder.image.settings_head", "SETTINGS USED"), true));
+            MetaUi.TableRow(settings, Loc.T("gravebuilder.image.stat_size", "MAX GRID SIZE"), size.ToString("n0", Loc.Culture));
+            MetaUi.TableRow(settings, Loc.T("gravebuilder.image.stat_alpha", "ALPHA THRESHOLD"), alpha.ToString(Loc.Culture));
+            MetaUi.TableRow(settings, Loc.T("gravebuilder.image.colours_caption", "COLOURS"),
+                _imageLuminance ? Loc.T("gravebuilder.image.colours_luminance", "LUMINANCE")
+                                : Loc.T("gravebuilder.image.colours_palette", "PALETTE"));
+            if (_imageLuminance)
+                MetaUi.TableRow(settings, Loc.T("gravebuilder.image.invert_caption", "INVERT"),
+                    _imageInvert ? Loc.T("gravebuilder.image.invert_on", "ON") : Loc.T("gravebuilder.image.invert_off", "OFF"));
+            else
+                MetaUi.TableRow(settings, Loc.T("gravebuilder.image.dither_caption", "DITHER"),
+                    _imageDither ? Loc.T("gravebuilder.image.dither_on", "ON") : Loc.T("gravebuilder.image.dither_off", "OFF"));
+            host.Add(settings);
+
+            // Clamp notes come first, so a value the user typed but that was not used is the
+            // first thing read; then one line per layer present, pairing its colour with its
+            // caption.
+            var notes = new System.Collections.Generic.List<string>();
+            if (askedSize != size)
+                notes.Add(Loc.F("gravebuilder.image.note_size_clamped", "Max grid size {asked} is outside {min} to {max}, so {used} is used.",
+                    ("asked", askedSize), ("min", 1), ("max", MaxImageSize), ("used", size)));
+            if (askedAlpha != alpha)
+                notes.Add(Loc.F("gravebuilder.image.note_alpha_clamped", "Alpha threshold {asked} is outside 0 to 255, so {used} is used.",
+                    ("asked", askedAlpha), ("used", alpha)));
+            foreach (int l in layers)
+                notes.Add(LayerColourName(l) + " — " + LayerCaption(l));
+            if (notes.Count > 0)
+            {
+                var composition = StatCard(MetaUi.TealLt);
+                composition.Add(Head(Loc.T("gravebuilder.image.notes_head", "CONVERSION NOTES"), true, MetaUi.TealLt));
+                foreach (var n in notes)
+                    MetaUi.Bullet(composition, n);
+                host.Add(composition);
+            }
+        }
+
+        /// <summary>Counts a converted map's cells per layer, keyed by layer number. Only layers
+        /// that occur get an entry.</summary>
+        private static System.Collections.Generic.Dictionary<int, int> ImageLayerCounts(SandboxMap map)
+        {
+            var counts = new System.Collections.Generic.Dictionary<int, int>();
+            foreach (var kv in map.cells)
+            {
+                int l = (int)kv.Value.layer;
+                counts.TryGetValue(l, out int n);
+                counts[l] = n + 1;
+            }
+            return counts;
         }
 
         /// <summary>Renders a map's cells as a tightly-cropped image, a 2x2 dot per hex cell in its
